A foo command result reads its exit code from the process only when someone asks for it. If the caller has already closed or disposed the process by then, for example with a using block around the run, reading the result throws instead of giving the status. A result from an exited process should keep its exit code and stay readable however long the caller holds the process.

Today `GetCommandResult` checks `hgProcess.HasExited` and then wraps the process in a `FooCommandResult`. The result keeps only the process, held by the base class. The `ExitCode` getter reads `HgProcess.ExitCode` each time it is called and offsets it by 300. That read happens whenever the caller inspects the result, which may be long after the process object was handed back. Closing or disposing a `System.Diagnostics.Process` releases its handle and resets its cached state. A later `ExitCode` read then throws `InvalidOperationException`, even though the process did exit and the code was available when the result was built. The result object depends on the caller keeping the process alive, and nothing in its contract says so.

The fix is to read the exit code once, at the moment `GetCommandResult` has just seen `HasExited` be true. At that point the read is known to succeed. I keep the public `FooCommandResult(Process)` constructor exactly as it is. Changing it to read `ExitCode` eagerly would make it throw at construction for any caller that passes a still-running or unstarted process, where today it does not. Instead I add an internal constructor that also takes the exit code and stores it in a nullable field. The getter uses the stored code when there is one and falls back to the process otherwise. A result built through the public constructor behaves as before. A result built by the command no longer touches the process at all when asked for its code.

The offset logic stays the same, so callers get identical values. Say a process exits with status 1 and the caller disposes it before reading. Today that throws `InvalidOperationException`; afterwards it gives `(HgResult)301`. If a process exits with 0 and stays open, both old and new code give `(HgResult)300`. Existing expectations such as the 300 value for a plain foo run are therefore unaffected. The null return for a process that has not exited also stays as it is.

Besides the result class, `GetCommandResult` has to pass `hgProcess.ExitCode` to the new constructor. Its comment needs a sentence saying why the code is captured right away. The doc comment on the public constructor currently says the process is always read later for its exit code. That is now only true when no code was captured, so I adjust that wording too. The shadowing accessor for the result type is generated from the public surface and probably needs no change, because the new constructor is internal.

A test should run the foo command to completion and obtain the result through `GetCommandResult`. It should then dispose the process and assert that `ExitCode` still equals `(HgResult)300`. A second case can check that a result built with the public constructor still reports the offset code of an open, exited process.

@@ -11,21 +11,44 @@
     public class FooCommandResult : HgCommandResultBase
     {
         /// <summary>
-        /// The process is kept by the base class and read later for its exit code, so it must not
-        /// be null.
+        /// The exit code captured when the result was created, or null when it has to be read
+        /// from the process on demand.
+        /// </summary>
+        private readonly int? capturedExitCode;
+
+        /// <summary>
+        /// The process is kept by the base class and, when no exit code was captured, read later
+        /// for its exit code, so it must not be null.
         /// </summary>
         public FooCommandResult(Process process) : base(process)
         {
             Contract.Requires(process != null);
         }
 
+        /// <summary>
+        /// Creates a result whose exit code is taken from an exited process up front, so the
+        /// result stays readable after the process has been closed or disposed.
+        /// </summary>
+        /// <param name="process">The exited process that ran the command.</param>
+        /// <param name="exitCode">The exit code of the process.</param>
+        internal FooCommandResult(Process process, int exitCode) : base(process)
+        {
+            Contract.Requires(process != null);
+
+            capturedExitCode = exitCode;
+        }
+
         public override HgResult ExitCode
         {
             get
             {
+                // A captured code is used first, because the process may have been closed since
+                // the result was built and reading its exit code would then throw.
+                int exitCode = capturedExitCode ?? HgProcess.ExitCode;
+
                 // Offsets the raw exit code into this command's own range: exit status 0 becomes
                 // 300, and 1 becomes 301, so results from different commands never share a value.
-                return (HgResult) (300 + HgProcess.ExitCode);
+                return (HgResult) (300 + exitCode);
             }
         }
     }
@@ -88,11 +111,13 @@
             Contract.Requires(hgProcess != null);
 
             // Reading the exit code of a running process throws, so no result is built until the
-            // process has exited; callers must handle the null returned meanwhile.
+            // process has exited; callers must handle the null returned meanwhile. The exit code is
+            // captured here, while the process is known to be readable, so the result does not
+            // depend on the caller keeping the process undisposed.
             if (hgProcess.HasExited == false)
                 return null;
 
-            return new FooCommandResult(hgProcess);
+            return new FooCommandResult(hgProcess, hgProcess.ExitCode);
         }
     }
 }
